The BitLocker part of the security inventory reports each volume's protection status, conversion status and encryption method only as raw numeric codes. Anyone reading a report has to look those numbers up to tell whether a drive is actually protected, still encrypting, or using an older cipher. The identity section already gives a readable chassis name next to the raw code. BitLocker volumes should do the same: keep the numbers and add a readable name beside each one. Codes that are not recognised should still show up rather than vanish.

Today the security section builds `bitLocker` from a single `Query` against `Win32_EncryptableVolume` for `DriveLetter,ProtectionStatus,ConversionStatus,EncryptionMethod`, wrapped in its own `Read`. `Query` runs each string through `Clean` but stores every other value exactly as WMI returns it. So each volume row holds `protectionStatus`, `conversionStatus` and `encryptionMethod` as bare unsigned integers. These are the fields that answer "is this disk encrypted", and they are the least readable part of the report. Someone reviewing a machine sees `protectionStatus: 1, conversionStatus: 2, encryptionMethod: 6` and has to consult the provider documentation to learn it means protection on, encryption still in progress, XTS-AES 128.

The file already handles this problem once. The identity section keeps `formFactorCode` as the raw value and adds `formFactorName`, which it builds through `ChassisType`. That mapping uses a `switch` expression and turns any unlisted code into "Unknown (n)". I want BitLocker to follow the same pattern. The raw codes stay where they are, so anything that already reads them sees no change. Three sibling keys carry the names: `protectionStatusName`, `conversionStatusName` and `encryptionMethodName`. The additions only add keys to rows that are already being sent, so no existing key, type or value changes.

I could also replace the numbers with names outright. That would break any consumer that compares the numeric codes, and it would hide the exact value when a code is new. Another option is a separate lookup table published alongside the section, but that needs every consumer to join it back up. Adding fields to each row keeps the row self-describing, and it is the shape the identity section already uses.

The rows come back from `Query` as `Dictionary<string, object?>`, so I can add keys to them inside the existing `Read` lambda before returning the list. Everything stays under the same `Read` call. A denied or missing `MicrosoftVolumeEncryption` namespace still turns into "access-denied" or "unsupported" exactly as before, and the naming step never runs in those cases. For the lookup I add one small helper beside `Value` and `Text`. It reads a key the same camel-casing way, and only when the value is a `uint` does it hand it to a naming function. Otherwise it returns null. The three properties are uint32 in the provider, so `is uint` matches what WMI hands back, the same way the identity section tests `ChassisTypes` with `is ushort[]`. A missing or null property gives a null name instead of throwing, so one odd volume cannot turn the whole BitLocker read into an "error" state.

The naming functions sit next to `ChassisType` and share its shape: a `switch` expression over the code, with a default of "Unknown (" + code + ")". Protection status covers 0 Off, 1 On, and 2, where the provider cannot determine protection, typically because the volume is locked. I name that one "Undetermined" so it stays distinct from the "Unknown (n)" fallback. Conversion status covers 0 through 5: fully decrypted, fully encrypted, and encryption or decryption either in progress or paused. Encryption method covers 0 through 7: none, the two diffuser AES variants, plain AES 128 and 256, hardware encryption, and XTS-AES 128 and 256.

Here is an example volume with protection 1, conversion 1 and method 7. Under the present lines the row holds only those three numbers. Under the new lines it also holds "On", "Fully encrypted" and "XTS-AES 256". A volume reporting encryption method 9 keeps `encryptionMethod: 9` and gains `encryptionMethodName: "Unknown (9)"`, so an unrecognised value still shows up. A volume whose `ProtectionStatus` came back null keeps its null code and gets a null name.

Nothing outside the BitLocker read changes. `tpm`, `secureBoot`, `defender`, `antivirus` and `firewall` are built exactly as before, and the comment saying each security source has its own `Read` stays true. I add a short comment above the BitLocker read that explains the extra keys and points at the identity section's precedent.

A test should exercise the three naming functions directly. It should check one listed code for each, the "Undetermined" case, and the "Unknown (n)" fallback. It should also check the helper: a row holding a `uint` gives the mapped name, and a row holding null, holding another type, or missing the key gives null.

@@ -131,7 +131,19 @@
             {
                 // Every security source below has its own Read, so one denied or missing provider
                 // shows its own state without hiding the others.
-                var bitLocker = Read(() => Query("Win32_EncryptableVolume", "DriveLetter,ProtectionStatus,ConversionStatus,EncryptionMethod", ct, "root\\CIMV2\\Security\\MicrosoftVolumeEncryption"));
+                // Each volume keeps its raw codes and gains a readable name beside each one, the
+                // way formFactorName sits beside formFactorCode in the identity section.
+                var bitLocker = Read(() =>
+                {
+                    var volumes = Query("Win32_EncryptableVolume", "DriveLetter,ProtectionStatus,ConversionStatus,EncryptionMethod", ct, "root\\CIMV2\\Security\\MicrosoftVolumeEncryption");
+                    foreach (var volume in volumes)
+                    {
+                        volume["protectionStatusName"] = Named(volume, "ProtectionStatus", ProtectionStatusName);
+                        volume["conversionStatusName"] = Named(volume, "ConversionStatus", ConversionStatusName);
+                        volume["encryptionMethodName"] = Named(volume, "EncryptionMethod", EncryptionMethodName);
+                    }
+                    return volumes;
+                });
                 var tpm = Read(() => new { devices = Query("Win32_Tpm", "SpecVersion,IsActivated_InitialValue,IsEnabled_InitialValue,IsOwned_InitialValue", ct, "root\\CIMV2\\Security\\MicrosoftTpm") });
                 // An integer registry value of 1 gives true and any other integer gives false. A
                 // missing key or a non-integer value gives null.
@@ -231,6 +243,14 @@
     /// (n)", so 12 becomes "Unknown (12)".
     /// </summary>
     private static string ChassisType(ushort code) => code switch { 3 => "Desktop", 4 => "Low-profile desktop", 5 => "Pizza box", 6 => "Mini tower", 7 => "Tower", 8 => "Portable", 9 => "Laptop", 10 => "Notebook", 13 => "All-in-one", 14 => "Subnotebook", 23 => "Rack mount", 30 => "Tablet", 31 => "Convertible", 32 => "Detachable", _ => "Unknown (" + code + ")" };
+    /// <summary>
+    /// Translate the BitLocker volume codes to names. As with chassis codes, any other value is
+    /// kept visible as "Unknown (n)". Protection code 2 means the provider could not determine
+    /// protection, typically because the volume is locked.
+    /// </summary>
+    private static string ProtectionStatusName(uint code) => code switch { 0 => "Off", 1 => "On", 2 => "Undetermined", _ => "Unknown (" + code + ")" };
+    private static string ConversionStatusName(uint code) => code switch { 0 => "Fully decrypted", 1 => "Fully encrypted", 2 => "Encryption in progress", 3 => "Decryption in progress", 4 => "Encryption paused", 5 => "Decryption paused", _ => "Unknown (" + code + ")" };
+    private static string EncryptionMethodName(uint code) => code switch { 0 => "None", 1 => "AES 128 with diffuser", 2 => "AES 256 with diffuser", 3 => "AES 128", 4 => "AES 256", 5 => "Hardware encryption", 6 => "XTS-AES 128", 7 => "XTS-AES 256", _ => "Unknown (" + code + ")" };
 
     /// <summary>
     /// Builds a WQL SELECT from the comma-separated field list, with an optional WHERE filter,
@@ -285,6 +305,11 @@
     /// </summary>
     private static object? Value(Dictionary<string, object?>? row, string key) => row?.GetValueOrDefault(JsonNamingPolicy.CamelCase.ConvertName(key));
     private static string? Text(Dictionary<string, object?>? row, string key) => Value(row, key) as string;
+    /// <summary>
+    /// Names an unsigned 32-bit code read from the row. A missing, null or differently typed value
+    /// gives null instead of failing the section.
+    /// </summary>
+    private static string? Named(Dictionary<string, object?> row, string key, Func<uint, string> name) => Value(row, key) is uint code ? name(code) : null;
     /// <summary>
     /// Only strings of at least 14 characters are parsed as WMI datetimes, and the result is
     /// converted to UTC. A malformed value yields null instead of failing the section.
